Sizes on this native array are worked out in 32-bit arithmetic. With 2 GiB or more of data, `Clear`, the shift operations and `CopyTo` pass wrapped, often negative, byte counts to the memory routines. `BorrowInterpretedAs` can likewise produce a view with a garbage length.

The reinterpreting span views have a second problem: when the element size is not a multiple of the target size, they cover only part of the data.

Every size should be computed without wrapping. Reinterpreted views should cover every whole target element that fits in the bytes. A view too long to represent should fail with an exception instead of coming out short.

The type stores an `int` length, but nearly every bulk operation turns that length, or a caller-supplied count or index, into a byte size by multiplying it by `UnsafeUtility.SizeOf<T>()`. Both operands are `int`, so the product is an `int`, and it is only widened to `long` afterwards when it reaches `MemClear`, `MemMove` or `MemCpy`. The comment on `Clear()` already admits the overflow for blocks of 2 GiB or more. The same pattern sits in `Clear(int, int)`, in both shift methods, in the two offset products and the size product inside `CopyTo`, and in `BorrowInterpretedAs`.

A concrete case makes the damage clear. Take a 16-byte `T` and a `Length` of 200,000,000, which is a 3.2 GB block. The element count is well within `int`. `Clear()` multiplies 16 by 200,000,000 in `int`, gets -1,094,967,296, and hands that to `MemClear` as a size. At best that call faults. For other sizes the wrapped value comes out positive but too small, and the block is only partly cleared with no sign of trouble.

`CopyTo` is worse, because it also computes `sizeofT * goalIndex` and `sizeofT * startIndex` in `int` before adding them to a `byte*`. A large start index can send the copy to or from an address far outside either block, not merely copy the wrong amount. The shift methods are used by the list and sorted-list types for inserts and removals, so a big list can corrupt memory the first time it grows past the threshold.

The pointer arithmetic itself is not the problem. `this.pointer.GetPointer() + itemIndex` is typed-pointer arithmetic, and the compiler scales it in native width. The `long`, `uint` and `ulong` indexers also already multiply in 64-bit. Only the explicit `SizeOf<T>() * n` products wrap. So I leave the typed pointer offsets in `Clear(int, int)` and the shifts alone and change only the size arguments.

I want one place that owns "how many bytes are `count` items". I plan a private static `ByteSize(int count)` that returns `(long)UnsafeUtility.SizeOf<T>() * count`. Every `MemClear`, `MemMove` and `MemCpy` size goes through it.

In `CopyTo` I also route the two offsets through it, so the `byte*` plus `long` addition is done in 64-bit. I could have switched `CopyTo` to typed pointer arithmetic like the shifts use. But its other array has a different allocator type parameter, and keeping the byte-based form with a 64-bit offset is the smallest honest fix. It also keeps the existing comment about raw bytes true. The local `sizeofT` then has no remaining use and goes away.

The reinterpreting views are the second half of the same problem. `AsSpan<U>(int, int)` and `AsReadOnlySpan<U>(int, int)` pick one of three branches based on which size is larger. When `T` is larger they compute an integer ratio and multiply `tCount` by it in `int`. Two things go wrong there.

First, the ratio truncates, as the comment itself concedes: the count is exact only when one size is a multiple of the other. With a 12-byte `T` viewed as 8-byte `U`, the ratio is 12 / 8 = 1. Ten items give a span of 10 elements, which is 80 of the 120 bytes, even though 15 whole `U` values fit.

Second, `tCount * diff` can overflow. With an 8-byte `T` viewed as bytes and `tCount` of 300,000,000, the product wraps to -1,894,967,296 and the `Span` constructor rejects the negative length. At 600,000,000 it wraps to 505,032,704, and the caller silently gets a span covering about a ninth of the data.

The branch for a larger `U` already does the right thing: it multiplies in `long` and then divides by the target size. That is simply the byte count divided by the target size. Since the pattern is already in the code, I can collapse all three branches into it. I plan a private static `ReinterpretedCount<U>(int tCount)` that computes `ByteSize(tCount) / SizeOf<U>()` in `long`.

If that count is above `int.MaxValue`, the helper throws `ArgumentOutOfRangeException` naming `tCount`, because no `Span` can represent such a view. Clamping would repeat today's silent short view. An `ArgumentOutOfRangeException` is also the type the `Span` constructor already throws for the negative lengths that some overflows produce today, so callers that cared about failure see the same type.

For sizes that are multiples of each other, the new formula gives the old results exactly. Ten 8-byte items as 4-byte `U` give 80 / 4 = 20, and ten 4-byte items as 8-byte `U` give 40 / 8 = 5, matching the examples in the existing comment. Three 4-byte items as 8-byte `U` still give 12 / 8 = 1. Only the non-multiple case with a larger `T` changes: the 12-byte into 8-byte example moves from 10 to 15 elements. That is the intended fix and every element stays inside the source bytes, but callers relying on the short count would see a longer span, so the task names it.

Equal sizes, such as a 4-byte `T` viewed as a 4-byte `U`, go through the same formula and return `tCount` unchanged. A negative `tCount` produces a negative byte size, and `long` division truncates toward zero. Three 4-byte items at -3 with an 8-byte `U` give -12 / 8 = -1, the same as the old `long` branch, so the `Span` constructor still rejects it as it does now.

`BorrowInterpretedAs` has the same unguarded `int` product over `Length`. With a 4-byte `T`, a `Length` of 700,000,000 and a 1-byte `U`, it currently builds a view whose length is -1,494,967,296. That view's indexers would happily read anywhere. It now uses `ReinterpretedCount<U>(Length)`, so the same example throws instead, and normal sizes give the same count as before.

I also rewrite the comments that described the old arithmetic. The overflow warning on `Clear()` becomes false. The ratio explanation in `AsSpan<U>` no longer matches the code. The note in `AsReadOnlySpan<U>` saying the two methods share their arithmetic should now point at the shared helper rather than demand manual syncing.

The "no early return when the count is zero" note in `AsSpan<U>` stays correct, since `GetRef(tStart)` is still evaluated. `Length`, the constructors, the indexers and all public signatures are untouched, so the list, deque, dictionary and sorted-list types compile and behave as before for every size they use today.

Two things remain outside this type. Whether the allocation path in `UnsafeReference` computes its own byte count in 64-bit still has to be checked. Burst will probably accept the throw, since it only carries a string literal and a `nameof`.

Tests should pin down a few cases. The 12-byte `T` into 8-byte `U` span count should be 15, and the multiple-size examples should still give 20, 5 and 1. `ReinterpretedCount` should throw for an 8-byte `T` at 600,000,000 items viewed as bytes. `ByteSize` should return 3,200,000,000 for 200,000,000 sixteen-byte items. Where the machine allows, a `Clear` followed by a read of the last element of a block just over 2 GiB should show the whole block zeroed.

@@ -196,13 +196,38 @@
             return this.pointer.GetPointer();
         }
 
+        /// <summary>
+        /// Byte size of <paramref name="count"/> items of <typeparamref name="T"/>. The product is
+        /// taken in 64-bit so that blocks of 2 GiB or more do not wrap around.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static long ByteSize(int count)
+        {
+            return (long)UnsafeUtility.SizeOf<T>() * count;
+        }
+
+        /// <summary>
+        /// Number of whole <typeparamref name="U"/> elements that fit in the bytes of
+        /// <paramref name="tCount"/> items of <typeparamref name="T"/>. Trailing bytes that do not
+        /// make up a whole U are left out. Throws when the result cannot be held in an int.
+        /// </summary>
+        private static int ReinterpretedCount<U>(int tCount)
+            where U : unmanaged
+        {
+            long count = ByteSize(tCount) / UnsafeUtility.SizeOf<U>();
+            if (count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tCount), "The reinterpreted view would hold more than int.MaxValue elements.");
+            }
+            return (int)count;
+        }
+
         public void Clear()
         {
-            // The byte size is SizeOf<T>() * Length, worked out in int, so it overflows for blocks
-            // of 2 GiB or more.
+            // The byte size is worked out in 64-bit, so blocks of 2 GiB or more are cleared whole.
             UnsafeUtility.MemClear(
                 (void*)this.pointer.GetPointer(),
-                UnsafeUtility.SizeOf<T>() * Length
+                ByteSize(Length)
             );
         }
 
@@ -210,7 +235,7 @@
         {
             UnsafeUtility.MemClear(
                 (void*)(this.pointer.GetPointer() + start),
-                UnsafeUtility.SizeOf<T>() * count
+                ByteSize(count)
             );
         }
 
@@ -235,7 +260,7 @@
             UnsafeUtility.MemMove(
                 (void*)(this.pointer.GetPointer() + itemIndex - distance),
                 (void*)(this.pointer.GetPointer() + itemIndex),
-                UnsafeUtility.SizeOf<T>() * itemCount
+                ByteSize(itemCount)
             );
         }
         /// <summary>
@@ -250,7 +275,7 @@
             UnsafeUtility.MemMove(
                 (void*)(this.pointer.GetPointer() + itemIndex + distance),
                 (void*)(this.pointer.GetPointer() + itemIndex),
-                UnsafeUtility.SizeOf<T>() * itemCount
+                ByteSize(itemCount)
             );
         }
 
@@ -264,15 +289,13 @@
         public void CopyTo<TAllocOther>(UnsafeNativeArray<T, TAllocOther> goal, int startIndex, int itemCount, int goalIndex)
             where TAllocOther : struct, IUnsafeAllocator
         {
-            int sizeofT = UnsafeUtility.SizeOf<T>();
-
             // Only the raw bytes are copied, with no length check on either side, and both arrays
             // may use different allocators. The ranges must not overlap; ShiftLeft and ShiftRight
-            // exist for moving data within one array.
+            // exist for moving data within one array. Offsets and size are worked out in 64-bit.
             UnsafeUtility.MemCpy(
-                (void*)((byte*)(goal.pointer.GetPointer()) + (sizeofT * goalIndex)),
-                (void*)((byte*)this.pointer.GetPointer() + (sizeofT * startIndex)),
-               sizeofT * itemCount
+                (void*)((byte*)(goal.pointer.GetPointer()) + ByteSize(goalIndex)),
+                (void*)((byte*)this.pointer.GetPointer() + ByteSize(startIndex)),
+                ByteSize(itemCount)
             );
         }
 
@@ -315,28 +338,13 @@
         public Span<U> AsSpan<U>(int tStart, int tCount) 
             where U: unmanaged
         {
-            int sizeTypeT = UnsafeUtility.SizeOf<T>();
-            int sizeTypeU = UnsafeUtility.SizeOf<U>();
-
-            int finalCount;
-            // The ratio is found with integer division, so the count is exact only when one size
-            // is a multiple of the other. For example, 10 items of 8 bytes viewed as 4-byte U give
-            // 20 elements, while 10 items of 4 bytes viewed as 8-byte U give 5.
-            if (sizeTypeT > sizeTypeU)
-            {
-                int diff = sizeTypeT / sizeTypeU;
-                finalCount = tCount * diff;
-            }
-            else if (sizeTypeT < sizeTypeU)
-            {
-                // When U is larger, any leftover T items that cannot make up a whole U are
-                // dropped; for example, a tCount of 3 with a ratio of 2 gives 1.
-                finalCount = (int)((long)tCount * sizeTypeT / sizeTypeU);
-            }
-            else
-            {
-                finalCount = tCount;
-            }
+            // The count is worked out from the byte size of the T range in 64-bit, so every whole
+            // U that fits is covered even when neither size is a multiple of the other. For
+            // example, 10 items of 8 bytes viewed as 4-byte U give 20 elements, 10 items of 4 bytes
+            // viewed as 8-byte U give 5, and 10 items of 12 bytes viewed as 8-byte U give 15.
+            // Trailing bytes that do not fill a whole U are left out; 3 items of 4 bytes viewed as
+            // 8-byte U give 1. A view longer than int.MaxValue elements throws.
+            int finalCount = ReinterpretedCount<U>(tCount);
 
             // Unlike AsSpan(start, count), there is no early return when the count is zero, so
             // GetRef(tStart) is still evaluated.
@@ -369,25 +377,9 @@
         public ReadOnlySpan<U> AsReadOnlySpan<U>(int tStart, int tCount)
             where U : unmanaged
         {
-            int sizeTypeT = UnsafeUtility.SizeOf<T>();
-            int sizeTypeU = UnsafeUtility.SizeOf<U>();
-
-            int finalCount;
-            // This uses the same size-ratio arithmetic as AsSpan<U>(int, int), so the two must be
-            // changed together.
-            if (sizeTypeT > sizeTypeU)
-            {
-                int diff = sizeTypeT / sizeTypeU;
-                finalCount = tCount * diff;
-            }
-            else if (sizeTypeT < sizeTypeU)
-            {
-                finalCount = (int)((long)tCount * sizeTypeT / sizeTypeU);
-            }
-            else
-            {
-                finalCount = tCount;
-            }
+            // This shares its count arithmetic with AsSpan<U>(int, int) through ReinterpretedCount,
+            // so both views always cover the same elements.
+            int finalCount = ReinterpretedCount<U>(tCount);
 
             return new ReadOnlySpan<U>(UnsafeUtility.AddressOf<T>(ref this.GetRef(tStart)), finalCount);
         }
@@ -415,9 +407,10 @@
             where U : unmanaged
         {
             // The division truncates, so trailing bytes that do not fill a whole U are left out;
-            // for example, 3 items of 4 bytes viewed as 8-byte U give 12 / 8 = 1 element. The view
-            // has no allocator of its own and must not outlive this array.
-            int finalCount = UnsafeUtility.SizeOf<T>() * Length / UnsafeUtility.SizeOf<U>();
+            // for example, 3 items of 4 bytes viewed as 8-byte U give 12 / 8 = 1 element. The byte
+            // size is worked out in 64-bit, and a view longer than int.MaxValue elements throws.
+            // The view has no allocator of its own and must not outlive this array.
+            int finalCount = ReinterpretedCount<U>(Length);
             var arr = new UnsafeNativeArray<U, UnsafeDummyAllocator>((U*)(this.pointer.GetPointer()), finalCount);
             return arr;
         }
